The trace interface says it logs a passed exception, but callers can only hand over finished text. Each of them has to turn the exception into a string by hand, so types, inner exceptions or the stack are easily lost. I want callers to be able to pass the exception object itself to both trace calls. The exception trace should record it in full. The trace with category and level should append type and message of the exception and its inner exceptions on one line. Existing calls and existing implementations of the interface must keep working unchanged.

The comment on TraceToFileException promises to log "die übergebene Exception", but the signature takes a DateTime and two strings. There is no exception among the parameters. The parameter comment says it more honestly: strTraceInfo is text with the exception already in it. So the interface leaves the conversion to every caller, and the comment hides that. TraceToFile has the same gap: it takes a category, a level, a timestamp, a component name and a text, and nothing that could carry an exception.

The cost shows up when something fails. A caller who writes only ex.Message into the text loses the exception type and everything below the outer exception, and the outer message is often the least useful one. A caller who is more careful gets a different layout from the next careful caller. Since the trace is what remains for diagnosis afterwards, I want the conversion done once, next to the interface whose job it is.

The obvious way is two more members on ITraceFile, but that breaks every class that implements it, and those live elsewhere. A default body in the interface would avoid that, but it depends on a language and runtime level that I would first have to confirm for this solution. Extension methods in the same namespace need neither. They build the text and pass it to the two existing members, so an implementation still receives only strings. That probably also helps if the interface is used across a process boundary, because no exception object has to travel.

I give the extensions the same names as the members they complement. The compiler prefers an instance method whenever one fits, and the only difference is the additional Exception argument at the end. The five-argument TraceToFile calls in the select-state and monitor containers therefore bind exactly as they do today. Those callers use this TraceLevel, so they probably import the namespace already and would find the new forms without further work. The null-conditional call that one of them uses works with an extension too.

The two calls deserve different text. TraceToFileException is the place for the full account, so it gets the caller's text, a line break and the exception's own string form, which includes inner exceptions and the stack where there is one. TraceToFile is for entries in a category with a level, for example a handled problem traced as Warning. A stack there would drown the surrounding entries, so I append only type and message for each exception in the chain, on the same line.

Take an InvalidOperationException with the message "Bild fehlt" wrapping an ArgumentException with the message "Name ungültig", and the text "Laden fehlgeschlagen". Today, passing the exception as a sixth argument to TraceToFile does not compile, and a caller who adds ex.Message by hand records only "Bild fehlt". With the new form the text becomes "Laden fehlgeschlagen --> System.InvalidOperationException: Bild fehlt --> System.ArgumentException: Name ungültig". TraceToFileException with the same values writes "Laden fehlgeschlagen", then a line break, then the complete string form of the exception.

Some messages contain line breaks themselves, which would defeat the single line. I replace them with a space, so "Zeile A" and "Zeile B" on two lines become "Zeile A Zeile B". This applies to the exception messages only; the caller's own text is passed on as it came. A missing exception needs no special branch: the loop does not run and TraceToFile writes just the text, while the full form writes the text followed by an empty line end. Tracing from an error path should not raise a second error over that.

One limit is deliberate. The short form follows InnerException, so for an AggregateException it shows only the first of several inner exceptions. Whoever needs all of them uses the full form. I prefer that to a branching one-line layout that nobody can read. The comments on the interface have to change as well: the one on TraceToFileException must stop claiming that an exception is passed, and both members should point to the new forms.

A test can use a small fake ITraceFile that keeps its arguments. It should pin the exact one-line text for a two-level chain, the replaced line break, the text alone for a null exception, and that category, level, timestamp and component name arrive unchanged. For the full form it is enough to check that the text starts with the caller's words and ends with the exception's string form. How the implementation stores entries that span several lines still has to be checked, though callers probably pass such text already.

@@ -1,5 +1,6 @@
 using ESTW.ClientServerInterfaces;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -10,6 +11,7 @@
 	/// Interface fuer Tracedatei
     /// Datei ist in 3 Bereiche aufgeteilt, die Tracebereiche Verbindung/Programm/Bedienung
     /// Info/Warning/BedFehler/Fehler stehen in der jeweiligen Datei
+    /// Exception-Objekte nehmen die Methoden in <see cref="TraceFileExtensions"/> entgegen
 	/// </summary>
 	public interface ITraceFile : IGlobalInterface
 	{
@@ -27,15 +29,16 @@
 		/// <param name="level">Trace-Level: Info/Warning/BedFehler/Fehler</param>
         /// <param name="dtTimeStamp">Zeitstempel</param>
         /// <param name="strComponentName">Name der Komponente (z.B. Klasse)</param>
-		/// <param name="strTraceInfo">Zu Tracender Text</param>
+		/// <param name="strTraceInfo">Zu Tracender Text (mit Exception-Objekt: siehe <see cref="TraceFileExtensions"/>)</param>
         void TraceToFile(TraceKategorie traceKategorie, TraceLevel level, DateTime dtTimeStamp, string strComponentName, string strTraceInfo);
 
 		/// <summary>
-		/// Logt in File die übergebene Exception
+		/// Logt in File den übergebenen Text einer Exception
+		/// (mit Exception-Objekt: siehe <see cref="TraceFileExtensions"/>)
 		/// </summary>
         /// <param name="dtTimeStamp">Zeitstempel</param>
         /// <param name="strComponentName">Name der Komponente (z.B. Klasse)</param>
-		/// <param name="strTraceInfo">Zu Tracender Text mit Exception</param>
+		/// <param name="strTraceInfo">Zu Tracender Text, der die Exception bereits enthält</param>
         void TraceToFileException(DateTime dtTimeStamp, string strComponentName, string strTraceInfo);
 
 		#endregion
@@ -63,6 +66,48 @@
 	}
 
 	/// <summary>
+	/// Erweiterungen zu <see cref="ITraceFile"/>, denen die Exception direkt übergeben wird
+	/// </summary>
+	public static class TraceFileExtensions
+	{
+		/// <summary>
+		/// Logt in File den übergebenen Wert und hängt Typ und Meldung der Exception
+		/// sowie ihrer inneren Exceptions in derselben Zeile an (ohne Stacktrace)
+		/// </summary>
+		/// <param name="ifcTraceFile">Tracedatei</param>
+		/// <param name="traceKategorie">Kategorie, in die Datei geschrieben wird</param>
+		/// <param name="level">Trace-Level</param>
+		/// <param name="dtTimeStamp">Zeitstempel</param>
+		/// <param name="strComponentName">Name der Komponente (z.B. Klasse)</param>
+		/// <param name="strTraceInfo">Zu Tracender Text ohne Exception</param>
+		/// <param name="exception">Anzuhängende Exception</param>
+		public static void TraceToFile(this ITraceFile ifcTraceFile, TraceKategorie traceKategorie, TraceLevel level, DateTime dtTimeStamp, string strComponentName, string strTraceInfo, Exception exception)
+		{
+			StringBuilder sbTrace = new StringBuilder(strTraceInfo);
+			for (Exception ex = exception; ex != null; ex = ex.InnerException)
+			{
+				sbTrace.Append(" --> ").Append(ex.GetType().FullName).Append(": ");
+				// Zeilenumbrüche in der Meldung würden den Eintrag zerteilen
+				sbTrace.Append(ex.Message?.Replace("\r\n", " ").Replace('\n', ' '));
+			}
+			ifcTraceFile.TraceToFile(traceKategorie, level, dtTimeStamp, strComponentName, sbTrace.ToString());
+		}
+
+		/// <summary>
+		/// Logt in File die übergebene Exception vollständig (mit inneren Exceptions und Stacktrace)
+		/// </summary>
+		/// <param name="ifcTraceFile">Tracedatei</param>
+		/// <param name="dtTimeStamp">Zeitstempel</param>
+		/// <param name="strComponentName">Name der Komponente (z.B. Klasse)</param>
+		/// <param name="strTraceInfo">Zu Tracender Text ohne Exception</param>
+		/// <param name="exception">Zu Tracende Exception</param>
+		public static void TraceToFileException(this ITraceFile ifcTraceFile, DateTime dtTimeStamp, string strComponentName, string strTraceInfo, Exception exception)
+		{
+			ifcTraceFile.TraceToFileException(dtTimeStamp, strComponentName, strTraceInfo + Environment.NewLine + exception);
+		}
+	}
+
+	/// <summary>
 	/// Unterteilung der Trace-Stufen
 	/// </summary>
 	public enum TraceLevel
